When the device has no connection, a view model's service calls are dropped without a trace. A refresh made offline can still count as successful, and the page stays empty or stale after the network returns until the user pulls again.

Pages should be able to show that data was missed. They should reload by themselves once the connection is back and steady, but never over unsaved edits or after closing. Individual view models need a way to change what is reloaded. Dropped calls must not be resent.

A refresh that skipped calls or threw should count as failed, with errors reported and cancellation ignored.

InvokeAsync checks IsDataConnectionEnabled() and, when it is false, simply returns. The method is not run, neither callback fires and Busy does not move. That is a quiet way to behave offline, but it leaves no trace at all: the view model cannot tell a call that was dropped from one that was never made, so nothing can tell the user or make up for it later.

The refresh path makes this worse. RefreshAction clears RefreshFailed, awaits Refresh() and sets the flag to the inverse of the result. A subclass whose Refresh() awaits InvokeAsync and then returns true reports success even when every call inside it was dropped. The page keeps its old content and the one flag meant to signal trouble stays false.

The cause is that the knowledge exists only at the connectivity check and is thrown away there, so that is where I record it. Each dropped call raises a counter and marks a reload as pending in a new bindable property, IsReloadPending. The call still returns without touching Busy or the callbacks, so code that awaits it continues exactly as it does today.

The tempting alternative is to queue the dropped delegates and replay them. I reject it because InvokeAsync carries more than loads: SeafarerBaseViewModel sends push registrations and policy confirmations through it, and replaying a write minutes later, out of its original context, is not something the base class can judge. Reloading data through Refresh() is a safe substitute for loads, and writes stay the user's decision.

To notice the network coming back I use the ConnectivityChanged event of the Connectivity plugin that the class already consults. I subscribe only when a call is dropped and unsubscribe as soon as the pending state ends. A permanent subscription from the constructor would tie every view model to a process-wide object, and would rely on every subclass override of Destroy calling the base. With the lazy form, a view model that never misses a call never subscribes.

There is a small race: the connection can return between the check and the subscription, and then no event follows. So right after subscribing I also post an attempt to the main thread, which looks at the live connection state. If the device is still offline, that attempt does nothing and the event takes over. The handler takes a plain EventArgs, which C# allows for a delegate with a more derived argument, so I avoid choosing between similarly named argument types of the plugin and Xamarin.Essentials.

Networks tend to flap while they come up, so the attempt waits two seconds and then checks everything again: a reload is still pending, there are no unsaved edits, no refresh is running and there is a connection. A flag keeps several events within those two seconds from starting several waits. It covers only the wait and not the reload, because a call dropped during the reload must be able to start a new cycle.

Take a refresh that awaits one service call and returns true, pulled while offline. Under the present lines RefreshFailed goes to false and then is set to !true, which is false. Under the new ones the counter moves from 0 to 1 during the refresh, so RefreshFailed ends true and IsReloadPending is true. When the connection returns, the wait passes, the pending state is cleared, the same refresh runs, the counter stays at 1 and both flags end false.

Unsaved input is the main hazard of reloading unasked. IsDirty is a plain bindable flag today, and I make it hold the reload back. If it is true when the network returns, the reload stays pending, and when the flag drops to false the setter posts a new attempt. With IsDirty true at reconnection and false ten seconds later, the reload therefore starts about twelve seconds after reconnection. This protects only view models that actually maintain the flag, so it still has to be checked that the editing pages do.

Because the automatic refresh has no user behind it, an exception escaping Refresh() matters more. RefreshAction is async void, so today such an exception is unhandled. I move the work into a shared RunRefresh that reports the exception through the exception service with the usual IsPopUpDisplayed wrapping and marks the refresh failed. Cancellation is swallowed, matching the treatment described beside the connectivity check in InvokeAsync, and does not count as a failure. The command and the automatic path then behave alike.

A manual refresh can overlap with a pending reload. While any refresh runs, the automatic one holds off. If the manual one succeeds online with nothing dropped, it counts as the reload and the pending state is cleared, so the same data is not fetched twice. If it failed or was cut short, a pending reload gets one more attempt. That cannot loop on a server error, because the pending state is cleared before the reload starts and only another dropped call sets it again.

Lifetime needs care at two points. Destroy marks the view model as finished and drops the pending reload, so a late dropped call cannot subscribe again. ClosePage drops it as well, right after it turns AllowNavigation off, so a page on its way out does not start loading. An attempt already waiting finds nothing pending and ends.

Some view models probably load their data in navigation methods and not in Refresh(). For them I add an overridable ReloadAfterReconnect, which runs the ordinary refresh by default and can be overridden to load something else or nothing. Its exceptions are reported where it is awaited. View models such as AddEditNOKDetailPageViewModel call IsDataConnectionEnabled() themselves, and a call they decide not to make is not counted; the check is static and has no instance to record it on. A request that starts online and fails midway is not counted either.

Tests should pin down an offline refresh ending with RefreshFailed and IsReloadPending both true, a single reload after several connectivity events in quick succession, no reload while IsDirty is true followed by one when it clears, and none after ClosePage or Destroy. A throwing Refresh() should end with RefreshFailed true and one report to the exception service, and a cancelled one with RefreshFailed false and no report. It is also worth asserting that a dropped call's delegate is never invoked later by itself, since that is the promise that keeps writes safe.

@@ -3,7 +3,8 @@
  * the bindable status flags, and routes service calls through InvokeAsync. That path checks
  * connectivity, drives the Busy flag and reports errors. On a security failure it refreshes the
  * session and retries once; if that also fails, it expires the session, signs out of chat and push
- * notifications, and sends the user to the login page. It also provides close and refresh
+ * notifications, and sends the user to the login page. Calls skipped for lack of a connection
+ * leave a reload pending, which runs once the connection is back. It also provides close and refresh
  * commands, a reusable cancellation token that is released on Destroy, and helpers that trim the
  * Xamarin.Forms navigation stack.
  */
@@ -100,6 +101,33 @@
         /// </summary>
         private bool _isPopUpDisplayed;
 
+        /// <summary>
+        /// How long the connection must have been back before a pending reload runs, so that a
+        /// network that is still coming up does not set off calls that are bound to fail.
+        /// </summary>
+        private static readonly TimeSpan ReconnectSettleTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Total of the calls skipped by InvokeAsync while offline. RunRefresh compares it before
+        /// and after a refresh to see whether that refresh really reached the services.
+        /// </summary>
+        private int _skippedCallCount;
+
+        /// <summary>
+        /// Number of refreshes in progress; a pending reload holds off while it is above zero.
+        /// </summary>
+        private int _runningRefreshes;
+
+        /// <summary>
+        /// True only during the settle time, so a burst of connectivity events starts one wait.
+        /// </summary>
+        private bool _isReconnectSettling;
+
+        /// <summary>
+        /// Set by Destroy; from then on a skipped call no longer leaves a reload pending.
+        /// </summary>
+        private bool _isDestroyed;
+
         #endregion
 
 
@@ -160,10 +188,22 @@
         #region ExceptionMethod
 
         /// <summary>
-        /// Default data refresh that reports success, so RefreshFailed stays false unless a
-        /// subclass returns false.
+        /// Default data refresh that reports success. RefreshFailed becomes true when a subclass
+        /// returns false or throws, or when a service call was skipped during the refresh.
         /// </summary>
         protected virtual Task<bool> Refresh() => Task.FromResult(true);
+
+        /// <summary>
+        /// Runs once the connection is back after service calls were skipped. By default it does
+        /// the same as RefreshCommand. Override it to load data that Refresh() does not cover, or
+        /// return a completed task to reload nothing.
+        /// </summary>
+        /// <remarks>
+        /// Skipped calls are never sent again by themselves, since they may have been submissions.
+        /// A refresh that succeeds over a working connection counts as the reload, so this method
+        /// is not called after it.
+        /// </remarks>
+        protected virtual Task ReloadAfterReconnect() => RunRefresh();
 
         #endregion
 
@@ -206,10 +246,13 @@
             {
                 throw new ArgumentNullException(nameof(result));
             }
-            // With no connection the call returns silently: method is not run, neither callback
-            // fires and Busy is left untouched.
-            if(!IsDataConnectionEnabled())
-                    return;
+            // With no connection method is not run, neither callback fires and Busy is left
+            // untouched. The skipped call is only recorded, which leaves a reload pending.
+            if (!IsDataConnectionEnabled())
+            {
+                TrackSkippedCall();
+                return;
+            }
             // Both TaskCanceledException and OperationCanceledException are swallowed without
             // logging, so a cancelled call just falls through to the Busy reset.
             try
@@ -307,6 +350,9 @@
             // GoBack; nothing in this class sets it back to true.
             AllowNavigation = false;
 
+            // A page on its way out has no use for data that was missed earlier.
+            ClearPendingReload();
+
             var vmName = GetType().Name;
             if (vmName.Equals(null))
                 return;
@@ -328,15 +374,64 @@
         }
 
         /// <summary>
-        /// Clearing RefreshFailed first resets any earlier failure shown in the UI while the new
-        /// refresh is running.
+        /// Bound to RefreshCommand. RunRefresh handles every failure, so nothing escapes from this
+        /// async void method.
         /// </summary>
         async void RefreshAction()
         {
+            await RunRefresh();
+        }
+
+        /// <summary>
+        /// Runs Refresh() for the command and for a pending reload. Clearing RefreshFailed first
+        /// resets any earlier failure shown in the UI while the new refresh is running.
+        /// </summary>
+        private async Task RunRefresh()
+        {
+            var skippedBefore = _skippedCallCount;
+            var completed = false;
+            var failed = false;
+
             RefreshFailed = false;
-
-            // RefreshFailed becomes true only when Refresh() completes with false.
-            RefreshFailed = !await Refresh();
+            _runningRefreshes++;
+
+            try
+            {
+                completed = await Refresh();
+                failed = !completed;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled refresh is neither completed nor failed, and is not logged.
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                IsPopUpDisplayed = true;
+                _exService.Error(GetType().Name, ex, false);
+                IsPopUpDisplayed = false;
+            }
+            finally
+            {
+                _runningRefreshes--;
+            }
+
+            // Refresh() may well return true although InvokeAsync skipped its calls, so the
+            // counter has the last word on whether the data was really requested.
+            var callsSkipped = _skippedCallCount != skippedBefore;
+            RefreshFailed = failed || callsSkipped;
+
+            if (completed && !callsSkipped && IsDataConnectionEnabled())
+            {
+                // This refresh fetched whatever was missed before it.
+                ClearPendingReload();
+            }
+            else
+            {
+                // The connection may have returned while this refresh held the reload back. This
+                // does nothing when no reload is pending.
+                PostPendingReload();
+            }
         }
 
         /// <summary>
@@ -497,14 +592,121 @@
 
         #endregion
 
+        #region PendingReload
+
+        /// <summary>
+        /// Records a call that InvokeAsync skipped for lack of a connection. The first one also
+        /// marks a reload as pending and starts listening for the connection to return.
+        /// </summary>
+        private void TrackSkippedCall()
+        {
+            _skippedCallCount++;
+
+            if (_isDestroyed || IsReloadPending)
+                return;
+
+            IsReloadPending = true;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
+            // The connection may have returned between the check in InvokeAsync and the
+            // subscription above, in which case no event would follow.
+            PostPendingReload();
+        }
+
+        /// <summary>
+        /// Ends the pending state and stops listening. The connectivity object outlives every view
+        /// model, so the handler must not stay attached longer than needed.
+        /// </summary>
+        private void ClearPendingReload()
+        {
+            if (!IsReloadPending)
+                return;
+
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            IsReloadPending = false;
+        }
+
+        /// <summary>
+        /// The event arguments are not used, because RunPendingReload reads the live state.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, EventArgs e)
+        {
+            PostPendingReload();
+        }
+
+        /// <summary>
+        /// Connectivity events can arrive on any thread, while the flags are bound to the UI.
+        /// </summary>
+        private void PostPendingReload()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await RunPendingReload();
+            });
+        }
+
+        /// <summary>
+        /// Unsaved edits hold the reload back, and so does a refresh in progress. Both post a new
+        /// attempt when they end.
+        /// </summary>
+        private bool CanRunPendingReload()
+        {
+            return IsReloadPending
+                && !IsDirty
+                && _runningRefreshes == 0
+                && IsDataConnectionEnabled();
+        }
+
+        /// <summary>
+        /// Waits for the connection to settle and then reloads once. When the conditions no longer
+        /// hold after the wait, the reload stays pending for the next attempt.
+        /// </summary>
+        private async Task RunPendingReload()
+        {
+            if (_isReconnectSettling || !CanRunPendingReload())
+                return;
+
+            _isReconnectSettling = true;
+            await Task.Delay(ReconnectSettleTime);
+            _isReconnectSettling = false;
+
+            if (!CanRunPendingReload())
+                return;
+
+            // Cleared before the reload, so that a call skipped during it starts a new cycle and
+            // any other failure does not repeat the reload.
+            ClearPendingReload();
+
+            try
+            {
+                await ReloadAfterReconnect();
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                // Only an override can end up here, since RunRefresh handles its own failures.
+                IsPopUpDisplayed = true;
+                _exService.Error(GetType().Name, ex, false);
+                IsPopUpDisplayed = false;
+            }
+        }
+
+        #endregion
+
         #region PublicMethods
 
         /// <summary>
         /// Called by Prism when the page is torn down; releasing the token source cancels any work
-        /// that still holds its token.
+        /// that still holds its token. A pending reload is dropped as well, so overrides should
+        /// call this base method.
         /// </summary>
         public virtual void Destroy()
         {
+            _isDestroyed = true;
+            ClearPendingReload();
+
             if (_cancelationTokenSource != null)
             {
                 ReleaseCurrentCancelationToken();
@@ -596,6 +798,10 @@
 
         bool _refreshFailed;
 
+        /// <summary>
+        /// True when the last refresh returned false, threw, or had service calls skipped because
+        /// there was no connection.
+        /// </summary>
         public bool RefreshFailed
         {
             get => _refreshFailed;
@@ -618,6 +824,23 @@
             get => _allowNavigation;
 
             set => SetProperty(ref _allowNavigation, value);
+        }
+
+        #endregion
+
+        #region IsReloadPending
+
+        bool _isReloadPending;
+
+        /// <summary>
+        /// True from the first service call skipped for lack of a connection until the reload that
+        /// makes up for it starts, or the page closes. Bind offline hints to it.
+        /// </summary>
+        public bool IsReloadPending
+        {
+            get => _isReloadPending;
+
+            private set => SetProperty(ref _isReloadPending, value);
         }
 
         #endregion
@@ -673,10 +896,19 @@
         #region IsDirty
 
         bool isDirty;
+
+        /// <summary>
+        /// Set it while the page holds unsaved edits. A pending reload waits until it is false
+        /// again, so that the edits are not overwritten.
+        /// </summary>
         public bool IsDirty
         {
             get => isDirty;
-            set => SetProperty(ref isDirty, value);
+            set
+            {
+                if (SetProperty(ref isDirty, value) && !value && IsReloadPending)
+                    PostPendingReload();
+            }
         }
 
 		#endregion
